ChartControlBase spells out several of its own rules twice. The constructor and Clear each add the default chart and legend, Dispose and RecreateDevice each tear down the scene, RecreateDevice and the InteractivityOperations setter each hand the interactivity collection to the scene, and CanConvertTo and ConvertTo each list the types the control answers for itself. Changing one copy and missing the other would leave the control inconsistent. Each rule should be stated once. This is a pure tidy-up: public members, results, the order of steps and behaviour after disposal must all stay as they are.

The problem here is not a fault in behaviour but four rules that each live in two places. The pairs agree today. Nothing in the code keeps them agreeing, though, and in some cases only a comment tells a reader that a second copy exists.

The first pair is the default content. The constructor calls m_Charts.Add() and then m_Legends.Add(), under a comment saying these are the same defaults Clear puts back. Clear ends with the same two calls under its own comment. If someone later wants a second default legend, or a differently configured first chart, they have to remember both spots. A miss gives a control that looks one way when new and another way after being cleared.

The second pair is releasing the scene. Dispose and RecreateDevice contain the same block: if m_ChartControlScene is not null, dispose it and set the field to null. The reset matters as much as the call, because it is what makes a second release harmless. That is a small contract that deserves one home and one explanation.

The third pair is the link between the control and the scene. The scene holds its own m_InteractivityOperations reference, so whoever replaces either side has to renew it. RecreateDevice does this after building a scene, and the InteractivityOperations setter does it after taking a new collection. The setter checks for a missing scene and RecreateDevice does not, which is a harmless difference but makes a reader stop and wonder whether it is deliberate.

The fourth pair is type conversion. CanConvertTo accepts a type if the control is an instance of it, or if it is IBaseControl. ConvertTo tests the same two conditions in two separate if blocks that both return this. These methods are meant to answer the same question, so the condition should be shared. The second test may turn out to be implied by the first, but I keep both as they stand, since deciding that is not needed to remove the repetition.

I give each rule one private method: AddDefaultContent, ReleaseScene, ShareInteractivityOperations and IsControlType. Private methods add nothing to the public surface. The control is also handled by reflection-based code for backpointers, and that code probably works on the object's fields, so methods should not concern it. I add no fields, which keeps that question small.

For the scene release, the tempting shortcut is to have RecreateDevice call Dispose(). It would work today because the two blocks are identical. I prefer a separate method because Dispose speaks for the whole control. If it ever has to release something besides the scene, a device rebuild should not release that too. With ReleaseScene, both callers say what they mean, and the comment about members needing RecreateDevice afterwards stays with Dispose, where it is relevant.

I leave the choice between CreateSceneGL and CreateSceneGDI in RecreateDevice alone. That if/else appears once in the method and is clear. Folding the two creation calls together would put both scene types into one method, and that could change when the runtime resolves them. That is a separate question from the repetition I am after, so RecreateDevice keeps its sequence: release, create, hand over the collection.

ShareInteractivityOperations carries the null check the setter already has. In RecreateDevice the check always passes, because one of the two creation calls runs just before it. In the setter it still matters. Take a control that has been disposed, so the scene is null, and assign a new collection. At present the field takes the collection, its backpointers are updated, and the scene step is skipped. With the shared method the same three things happen, and a later RecreateDevice passes the new collection to the new scene. A null collection on the control is also passed on as null, exactly as the direct assignment does.

The setter contains one more piece of needless logic. Everything in it runs inside a test that value is not null, yet after assigning value to m_InteractivityOperations it tests that field for null again before calling UpdateBackpointers. That second test can never fail, so the call can stand on its own. The earlier test on the outgoing collection is different: the field can really be null at that point, so it stays. The order of clearing the old backpointers, swapping, rebinding and then informing the scene is unchanged.

For the conversions, some values show that nothing moves. For typeof( IBaseControl ), CanConvertTo returns true and ConvertTo returns the control itself, before and after. For typeof( string ), the control is not an instance, the type is not IBaseControl and it is not GraphicsDeviceBase, so CanConvertTo returns false and ConvertTo falls through to its final return of a boxed false, before and after. For typeof( GraphicsDeviceBase ) on a disposed control, CanConvertTo still says false while ConvertTo still returns a null scene. That asymmetry is described by the existing comment in CanConvertTo, and I deliberately do not put the scene case into the shared condition.

Outside callers should see no difference. ChartControl builds the base control with new ChartControlBase( this ) and forwards Clear to it, while Settings calls RecreateDevice and InitDevice and then syncs the settings. All of these keep their signatures and effects. The default content is still added after the first settings sync in the constructor and before the data binding manager is created, and in Clear it is still the last step, chart first and legend second.

The comments need some care. The explanation of the null check and reset moves to ReleaseScene. The two comments about seeded defaults become a single summary on AddDefaultContent that names both the fresh state and Clear. The setter's old remark about updating a "local" copy gives way to a note on why the incoming collection needs no further test.

A test should pin the behaviour rather than the helpers. I would check that a new control and a cleared one each hold one chart and one legend, that calling Dispose twice does not throw, and that after RecreateDevice the scene's m_InteractivityOperations is the same reference as the control's. The same reference check should follow an assignment through the setter, once with a live scene and once on a disposed control that is then given a new scene. A few types passed to both conversion methods complete it, including the disposed GraphicsDeviceBase case.

@@ -74,9 +74,7 @@
 			// The first scene takes the control's settings, as a later one does.
 			m_Settings.SyncDeviceWithSettings();
 
-			// Seeds one vertical chart and one legend, the same defaults Clear puts back.
-			m_Charts.Add();
-			m_Legends.Add();
+			AddDefaultContent();
 			
 			m_DataBindingManager = new DataBindingManager( this );
 		}
@@ -88,9 +86,20 @@
 		{
 			// GraphicsDeviceBase is offered only while a scene exists; ConvertTo below returns the
 			// scene for that type without this check.
+			return IsControlType( parentType ) ||
+				( ( parentType == typeof( GraphicsDeviceBase ) ) && ( m_ChartControlScene != null ) );
+		}
+
+		/// <summary>
+		/// True for the types the control answers for itself, as opposed to those its scene
+		/// answers for. Shared by CanConvertTo and ConvertTo so that the two agree.
+		/// </summary>
+		private bool IsControlType(
+			Type	parentType
+			)
+		{
 			return parentType.IsInstanceOfType( this ) ||
-				( parentType == typeof( IBaseControl ) ) ||
-				( ( parentType == typeof( GraphicsDeviceBase ) ) && ( m_ChartControlScene != null ) );
+				( parentType == typeof( IBaseControl ) );
 		}
 
 		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
@@ -108,8 +117,15 @@
 			m_Background.StandardFrame.SetPredefinedFrameStyle( PredefinedStandardFrame.None );
 			m_Settings.Clear();
 
-			// Adds back one default chart and one legend, so the control is not left empty after
-			// Clear.
+			AddDefaultContent();
+		}
+
+		/// <summary>
+		/// Adds one default chart and one legend. This is the content of a new control and also
+		/// what Clear puts back, so that neither leaves the control empty.
+		/// </summary>
+		private void AddDefaultContent()
+		{
 			m_Charts.Add();
 			m_Legends.Add();
 		}
@@ -125,12 +141,7 @@
 			Type parentType
 			)
 		{
-			if ( parentType.IsInstanceOfType( this ) )
-			{
-				return this;
-			}
-
-			if ( parentType == typeof( IBaseControl ) )
+			if ( IsControlType( parentType ) )
 			{
 				return this;
 			}
@@ -190,8 +201,16 @@
 
 		public void Dispose()
 		{
-			// The null check and reset make a second call do nothing; members that use the scene
-			// directly need RecreateDevice before they run again.
+			// Members that use the scene directly need RecreateDevice before they run again.
+			ReleaseScene();
+		}
+
+		/// <summary>
+		/// Disposes the current scene, if there is one, and drops the reference to it. The null
+		/// check and reset make a second call do nothing.
+		/// </summary>
+		private void ReleaseScene()
+		{
 			if ( m_ChartControlScene != null )
 			{
 				m_ChartControlScene.Dispose();
@@ -249,11 +268,7 @@
 		{
 			// The old scene is disposed before the new one is created, so only one scene is held
 			// at a time.
-			if ( m_ChartControlScene != null )
-			{
-				m_ChartControlScene.Dispose();
-				m_ChartControlScene = null;
-			}
+			ReleaseScene();
 
 			if ( m_Settings.RenderDevice == RenderDevice.GL )
 			{
@@ -266,7 +281,20 @@
 
 			// Each new scene is handed the control's collection here, as the old scene's reference
 			// was dropped with it.
-			m_ChartControlScene.m_InteractivityOperations = m_InteractivityOperations;
+			ShareInteractivityOperations();
+		}
+
+		/// <summary>
+		/// Gives the current scene the control's own interactivity collection, which may be null.
+		/// Must run whenever the scene or the collection is replaced; does nothing while there is
+		/// no scene.
+		/// </summary>
+		private void ShareInteractivityOperations()
+		{
+			if ( m_ChartControlScene != null )
+			{
+				m_ChartControlScene.m_InteractivityOperations = m_InteractivityOperations;
+			}
 		}
 
 		public void Refresh()
@@ -494,26 +522,17 @@
 			{
 				if ( value != null )
 				{
-					// The outgoing collection loses its backpointers before the swap, and the
-					// scene's reference is updated below so interactions use the new one.
+					// The outgoing collection, if any, loses its backpointers before the swap.
 					if ( m_InteractivityOperations != null )
 					{
 						m_InteractivityOperations.ClearBackpointers();
 					}
 
+					// The incoming collection is known not to be null here, so it is rebound
+					// without a further test and then given to the scene for its interactions.
 					m_InteractivityOperations = value;
-
-					if ( m_InteractivityOperations != null )
-					{
-						m_InteractivityOperations.UpdateBackpointers( this );
-					}
-
-					// we have change the collection of interactivity operation
-					// so we update our "local" one.
-					if ( m_ChartControlScene != null )
-					{
-						m_ChartControlScene.m_InteractivityOperations = m_InteractivityOperations;
-					}
+					m_InteractivityOperations.UpdateBackpointers( this );
+					ShareInteractivityOperations();
 				}
 			}
 		}
